When one of the race, tack, line crossing or start judging tests fails, the output says too little to act on. A loop over both boats does not say which boat broke, a combined crossing check only reports that true was expected, and a wrong start verdict gives no hint of which crossings it rested on. Failures in these four tests should name the case and show the measured values behind it, so that a regression in the course analysis can be understood from a build log. Every existing check must stay as strict as it is.

These tests check geometry and timing on synthetic tracks, and the checks themselves are sound. What is poor is what they say when they break. Several of them boil a composite result down to one boolean or one code, and the evidence that would explain the failure is in a local variable that is never printed. Someone reading a build log then has to rerun the test under a debugger to learn things the test already knew.

The clearest case is the crossing check on the northbound track. It asserts `north.Valid && north.WithinBounds && north.ToLeft` as one condition, so a failure says only that True was expected and False was found. Three quite different regressions end in the same words: no crossing found, a crossing placed beyond the line ends, or a direction with the wrong sign. The near-end and outside checks have the same trouble, and the near-end one even throws away the crossing it tests, because the call sits inside the assertion.

The loop over the boats in the race test is weak in another way. `Assert.Equal(4, td.CurrentTrack.Legs.NextLeg)` does print both numbers, but the line number is the same for either boat. If one boat misses its finish, the output is expected 4 and actual 3, with nothing to say which of the two it is. The comparison of finish times just below is again a bare boolean, so neither time is printed.

In the tack test a wrong count prints 3 against something else, without the lengths that were found. The lengths matter most here: two tacks of about 1050 and 400 m mean that a tack change was missed, while four short ones mean that one was invented. The range check prints its bounds and the value, but not the neighbouring tacks, and a tack that is too long normally goes with one that is too short.

Start judging is where I expect the most benefit. The `judge` delegate computes the crossings, picks a start and returns only a `ResultCode`. If the verdict is wrong, the first question is whether the crossings were wrong or the judging of correct crossings was, and the returned code cannot answer that. The delegate has the crossings to hand, so it is the right place to compare and to build the message. I therefore let it take the expected code along with the track and do the assertion itself.

I considered writing to the test output through the framework's output helper. That needs a constructor parameter and an instance field, while the shared helpers are static, and `Race` in particular is called statically as `ModelAnalysisTests.Race(tdl)` from another test class. It would also print on passing runs. A message attached to the assertion appears only when it is wanted and sits next to the failure, so I use the message argument that `Assert.True` and `Assert.False` accept.

`Assert.Equal` has no such argument for a free message, so I add a small generic helper, `EqualFor`, which compares through `EqualityComparer<T>.Default` and reports the context, the expected value and the actual one. I use it only for single values: result codes, a leg number and counts. For those, the default comparer gives the same answer as the equality assertion. It would be wrong for sequences, which the default comparer compares by reference, so the comment on it says it is for one value.

Two `Describe` overloads put a crossing, or a list of them, into words. A crossing that is not valid has no meaningful time or direction, so it is described as no valid crossing before anything else is read from it. An empty list needs its own wording too, since joining nothing would leave a blank in the message, and the track that never crosses the line is just such a case. The time is printed with milliseconds because a custom time format truncates: a crossing a hair before 50 s would otherwise read as 49 and look a whole second out. I format with the invariant culture so that messages do not change with the machine's locale.

Take the start track from y = -40 to 100, which sails at 1 m/s from 60 s before the gun. It crosses y = 0 after 40 s, at 09:59:40, and is 20 m over at the gun. If the judging wrongly returned `None`, the present lines would report expected OCS and actual None. The new message also gives the track as -40 to 100, the course side, and one crossing at about 09:59:40 with its direction and bounds. That shows at once that the crossing is right and the judging is at fault.

The second example is the track that goes over the extension at x = 200 and comes back between the ends. Its two crossings fall at about 10:00:20, outside bounds, and 10:03:30, within bounds. If the choice between them regressed to the earliest one, today's failure is just False where True was expected on `first.WithinBounds`. With the change, the message gives the chosen crossing and both candidates, so it is plain that the wrong one was picked and not that one was missing.

No check may get weaker along the way. The range check becomes an explicit comparison with both ends included, since `Assert.InRange` accepts its bounds, and a distance that is not a number still fails it. The combined conditions keep exactly the same terms. The finish comparison stays strict, and every start case keeps its track and its expected code. The messages are built even when the test passes, which costs a few short strings and is of no concern here.

One side effect is that a failing start verdict is now raised inside the delegate and not on the line of the case. The stack trace should still contain the calling line, and the message names the track, so nothing is lost. There is no production behaviour to pin down with a further test. The way to try this out is to break one expectation locally, for instance by swapping a start code, and read whether the message alone explains the mismatch.

@@ -97,6 +97,29 @@
             return new TrackData(TrackData.GpsSource.File, "", recs, TrackSplitMode.NoSplit) { Trackee = new Trackee(trackee) };
         }
 
+        // Assert.Equal for one value, with the case under test named in the failure message.
+        static void EqualFor<T>(string context, T expected, T actual)
+        {
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: expected {1}, got {2}", context, expected, actual));
+        }
+
+        // A crossing in words for failure messages, e.g. "10:00:50.000 to the left, within bounds".
+        static string Describe(LineCrossing c)
+        {
+            // The other members mean nothing when the line was not crossed.
+            if (!c.Valid)
+                return "no valid crossing";
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:HH:mm:ss.fff} to the {1}, {2} bounds",
+                c.Utc, c.ToLeft ? "left" : "right", c.WithinBounds ? "within" : "outside");
+        }
+
+        // All crossings in list order, separated by semicolons.
+        static string Describe(List<LineCrossing> crossings)
+        {
+            return crossings.Count == 0 ? "no crossings" : string.Join("; ", crossings.Select(c => Describe(c)));
+        }
+
         // Start line y=0, A north, B to the east, finish line y=100 to the east; both boats sail it, Fast at 5 m/s, Slow at 4 m/s.
         // Into the given list (e.g. the main window's), else a new one.
         internal static TrackDataList Race(TrackDataList tdl = null)
@@ -126,16 +149,19 @@
         public void RaceAnalysis_FindsLegsFinishesAndPlacings()
         {
             TrackDataList tdl = Race();
+            int index = 0;
             foreach (TrackData td in tdl)
             {
-                Assert.Equal(ResultCode.None, td.ResultCode);
-                Assert.Equal(4, td.CurrentTrack.Legs.NextLeg);     // start, A, B, finish
+                string boat = "boat " + index++;
+                EqualFor(boat + " result code", ResultCode.None, td.ResultCode);
+                EqualFor(boat + " next leg", 4, td.CurrentTrack.Legs.NextLeg);     // start, A, B, finish
             }
             TrackData fast = tdl[0], slow = tdl[1];
             // Fast sails about 1000 + 707 + 401 = 2108 m from the start line, roughly 422 s at 5
             // m/s, so it finishes about 442 s after the gun.
             Assert.InRange(fast.FinishTime.TotalSeconds, 400, 800);
-            Assert.True(slow.FinishTime > fast.FinishTime);
+            Assert.True(slow.FinishTime > fast.FinishTime,
+                "Slow should finish after Fast: Slow " + slow.FinishTime + ", Fast " + fast.FinishTime);
 
             // At the last record both boats have finished, so placings are final.
             tdl.GotoLast();
@@ -171,9 +197,13 @@
             // whose tack totals are complete.
             List<LogTotals> tacks = Enumerable.Range(track.LegStart + 1, track.LegEnd - track.LegStart)
                 .Select(i => track[i].GetTotals(LogRecord.Total.Tack)).Where(t => t.IsComplete).ToList();
-            Assert.Equal(3, tacks.Count);
+            // All measured lengths go into each message: a missed or invented tack shows in its neighbours.
+            string lengths = string.Join(", ", tacks.Select(t =>
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.0} m", t.Distance)));
+            EqualFor("complete tacks (" + lengths + ")", 3, tacks.Count);
             foreach (var tack in tacks.Zip(new[] { 550.0, 500, 400 }, (t, d) => new { t.Distance, d }))
-                Assert.InRange(tack.Distance, tack.d - 50, tack.d + 50);      // within a fix
+                Assert.True(tack.Distance >= tack.d - 50 && tack.Distance <= tack.d + 50,      // within a fix
+                    "tack of about " + tack.d + " m is out of range; measured tacks: " + lengths);
             Assert.Equal(1, track.CurrentTack);
             track.NextTack();
             // NextTack lands on the record that closes tack 1, so its running total equals the
@@ -243,27 +273,31 @@
                 CourseAnalysis.FindLineCrossing(Path(Gun, 1, x0, y0, x1, y1), 0, 200, e1, e2, 10);
 
             LineCrossing north = cross(50, -50, 50, 50), south = cross(50, 50, 50, -50);
-            Assert.True(north.Valid && north.WithinBounds && north.ToLeft);
-            Assert.False(south.ToLeft);
+            Assert.True(north.Valid && north.WithinBounds && north.ToLeft, "northbound at x = 50: " + Describe(north));
+            Assert.False(south.ToLeft, "southbound at x = 50: " + Describe(south));
             // The record at 50 s lies exactly on the line.
             Assert.Equal(Gun.AddSeconds(50), north.Utc);
             Assert.Equal(Lat(0), north.Lat, 7);
             // x = 105 is 5 m beyond the end, within the tolerance of 10.
-            Assert.True(cross(105, -50, 105, 50).WithinBounds);           // within the end tolerance
+            LineCrossing nearEnd = cross(105, -50, 105, 50);
+            Assert.True(nearEnd.WithinBounds, "northbound at x = 105: " + Describe(nearEnd));           // within the end tolerance
 
             LineCrossing outside = cross(200, -50, 200, 50);
-            Assert.True(outside.Valid && !outside.WithinBounds);
+            Assert.True(outside.Valid && !outside.WithinBounds, "northbound at x = 200: " + Describe(outside));
             // Stops at y = -10, 10 m short of the line.
-            Assert.False(cross(50, -50, 50, -10).Valid);                  // never reaches the line
+            LineCrossing tooShort = cross(50, -50, 50, -10);
+            Assert.False(tooShort.Valid, "track ending at y = -10: " + Describe(tooShort));                  // never reaches the line
 
             // Over the extension and back, then through the line: the crossing between the ends wins.
             List<LogRecord> recs = Path(Gun, 1, 200, -20, 200, 20, 50, 20, 50, -20);
-            Assert.Equal(2, CourseAnalysis.FindLineCrossings(recs, 0, recs.Count - 1, e1, e2, 10).Count);
+            List<LineCrossing> both = CourseAnalysis.FindLineCrossings(recs, 0, recs.Count - 1, e1, e2, 10);
+            EqualFor("crossings over the extension and back (" + Describe(both) + ")", 2, both.Count);
             // The extension crossing comes first in time, but the crossing between the ends is
             // chosen; it is southbound, so not to the left.
             LineCrossing first = CourseAnalysis.FindLineCrossing(recs, 0, recs.Count - 1, e1, e2, 10);
-            Assert.True(first.WithinBounds);
-            Assert.False(first.ToLeft);
+            string chosen = "chose " + Describe(first) + " from: " + Describe(both);
+            Assert.True(first.WithinBounds, chosen);
+            Assert.False(first.ToLeft, chosen);
         }
 
         [Fact]
@@ -274,7 +308,8 @@
             // Sign of the course side of the line, used to tell a start crossing from a return.
             int side = CourseAnalysis.CourseSide(boat, pin, first, Gun);
             Assert.NotEqual(0, side);
-            Func<double[], ResultCode> judge = ys =>
+            // Judges one track and fails with the crossings the verdict rested on.
+            Action<ResultCode, double[]> judge = (expected, ys) =>
             {
                 // Each y becomes a waypoint at x = 0, so every track runs straight north or south.
                 double[] xy = ys.SelectMany(y => new[] { 0.0, y }).ToArray();
@@ -284,15 +319,17 @@
                 List<LineCrossing> crossings = CourseAnalysis.FindLineCrossings(recs, 0, recs.Count - 1, boat, pin, 10);
                 LineCrossing start = CourseAnalysis.LastStartCrossing(crossings, side, Gun.AddMinutes(5));
                 // The remaining arguments are the gun, a 4 minute window and 2.0.
-                return CourseAnalysis.JudgeStart(recs, 0, recs.Count - 1, crossings, start, boat, pin, first, side, Gun, TimeSpan.FromMinutes(4), 2.0);
+                ResultCode code = CourseAnalysis.JudgeStart(recs, 0, recs.Count - 1, crossings, start, boat, pin, first, side, Gun, TimeSpan.FromMinutes(4), 2.0);
+                EqualFor("track y = " + string.Join(" to ", ys) + ", course side " + side + ", crossings: " + Describe(crossings),
+                    expected, code);
             };
-            Assert.Equal(ResultCode.None, judge(new[] { -80.0, 100 }));         // behind at the gun, crosses 20 s later
-            Assert.Equal(ResultCode.OCS, judge(new[] { -40.0, 100 }));          // 20 m over at the gun
-            Assert.Equal(ResultCode.None, judge(new[] { -40.0, 20, -30, 100 }));  // over, dips back fully, restarts
+            judge(ResultCode.None, new[] { -80.0, 100 });         // behind at the gun, crosses 20 s later
+            judge(ResultCode.OCS, new[] { -40.0, 100 });          // 20 m over at the gun
+            judge(ResultCode.None, new[] { -40.0, 20, -30, 100 });  // over, dips back fully, restarts
             // The fix is 1 m short of the line at the gun, less than the 2.0 passed last, yet
             // still judged OCS.
-            Assert.Equal(ResultCode.OCS, judge(new[] { -61.0, 100 }));          // bow over the line at the gun
-            Assert.Equal(ResultCode.DNS, judge(new[] { -100.0, -50 }));         // never crosses
+            judge(ResultCode.OCS, new[] { -61.0, 100 });          // bow over the line at the gun
+            judge(ResultCode.DNS, new[] { -100.0, -50 });         // never crosses
         }
 
         [Fact]
